The seven SanScrew properties hand back a bare value, yet each read of the record also yields a value state that is thrown away. A caller seeing a null or a number has no way to learn what the record says about that field. Make the state of every one of the seven fields readable from the SanScrew object, individually and all together keyed by property name. The state must be available even when the stored value has a type the property cannot return. Existing properties must keep behaving exactly as they do now.

Each value getter on this class declares a local string called valueState, passes it as the out argument to Record.ScalarValue, and returns only the cast result. The record therefore answers two things on every read, a value and a state, and the second one dies at the closing brace. All seven properties do this: Flowrate, VolumetricRate, ProductDensity, ProductType, ControlType, LengthExtendedAuger and EnclosureType.

That matters most when the value is null. A null Flowrate reaches the caller as a null double? with nothing beside it, although the record has just supplied a string about that very field. A caller who wants the string has to go around this class, call the record directly and know the field's GUID. Those GUID fields are protected, so ordinary callers cannot even borrow them from here.

I want the state to sit next to the value it belongs to. For each property I add a read-only companion with the suffix ValueState, so Flowrate gets FlowrateValueState and so on through EnclosureTypeValueState. The suffix follows the name the getters already give the out variable. A plain State suffix would be shorter, but on something like ControlType it could be misread as the state of the equipment rather than of the stored value.

The companions are thin. They all go through one private method, ReadValueState, which takes a field GUID, makes the same ScalarValue call as the getters and returns the out string. Repeating the declare-and-call pattern seven more times would fit the surrounding style, but it would leave seven more places where a GUID and a local have to line up, for no gain.

An alternative is a single public method taking a field identifier. With a GUID as the argument it would expose keys that are protected today; with a property name it would need a lookup and a decision about unknown names. Separate properties let the compiler catch a misspelling, and they can be bound or listed the same way as the values they describe.

Another option is to have each value getter store the state it receives in a field, for a later property to return. I reject that because the state would then depend on whether the value had been read first, and it could go stale after a set. Asking the record each time keeps the class as direct as it is now. The price is a second ScalarValue call when a caller wants both value and state, which seems acceptable for a scalar read.

For a caller that wants to look over the whole screw, I also add GetValueStates. It returns a dictionary with seven entries, keyed by the value property's name and holding that field's state. I make it a method rather than a property because it queries the record seven times and builds a new dictionary on each call, and a property would hide that. The return type is IDictionary, which brings in System.Collections.Generic.

Take a record whose flow rate field holds a boxed 4.0 with the state "estimated", a string I am choosing only for illustration. Under the present lines Flowrate returns 4.0 and "estimated" is lost. Under the new ones Flowrate still returns 4.0, FlowrateValueState returns "estimated", and GetValueStates carries "estimated" under the key "Flowrate". If the value is null instead, Flowrate returns null as before and the state is still there to be read.

The second case is a value of the wrong type. The comment in LengthExtendedAuger says that the unboxing throws InvalidCastException when the record holds something like an int. Suppose it holds a boxed int 12 with the state "entered". Today the read throws and the caller learns nothing else. Afterwards LengthExtendedAuger still throws, but LengthExtendedAugerValueState returns "entered", because ReadValueState ignores the returned object and never casts it. The same holds for the string properties when a non-string value is stored.

This is also why GetValueStates is built from the state properties alone and does not pair each state with its value. Including values would bring the casts back, and one badly typed field would then cost the caller the other six states. The method should be usable precisely when something about the record looks odd.

I pass the state through untouched. I do not know the full set of strings a record can report, so mapping them to an enum or turning null into an empty string would be guesswork. If the record hands back a null state, the property returns null, and the dictionary holds a null entry under that name, which Dictionary permits for values. The keys are fixed literals and all different, so building it cannot collide.

The value getters and setters keep their bodies, so results, exceptions and what reaches SetScalarValue do not change. The new properties have no setter, since SetScalarValue as used here takes only a GUID and a value and offers no place for a state. I know of an extension on IAdbTop that enumerates objects of this class; it only needs the type as it stands and carries on as before. Code that lists public properties by reflection would probably see seven more strings, which is worth checking for any grid or export that does so.

The header comment needs mending as well. It says the record is exposed through seven properties and that each one reads and writes a field, and neither holds once read-only companions exist. I reword it to separate value properties from value-state properties and to mention the combined method. Its closing statement, that accessors go directly to Record without checks, conversions or caching, remains true of everything I add.

A test should use a fake record that returns a distinct value and a distinct state for each GUID. It should pin that every ValueState property returns the state for its own field, since a crossed GUID is the likeliest slip among seven near-identical members. It should also check that GetValueStates has exactly the seven property names with matching states, that a boxed int under LengthExtendedAuger still makes the value getter throw while both ways of reading the state succeed, and that a null state comes back as null.

@@ -1,11 +1,15 @@
 /*
- * Exposes one SanScrew equipment record through seven properties, four double? and three string.
- * Each property reads and writes one scalar field of Record, selected by a class-specific GUID.
+ * Exposes one SanScrew equipment record through seven value properties, four double? and three
+ * string, each with a read-only value-state property beside it.
+ * Each value property reads and writes one scalar field of Record, selected by a class-specific
+ * GUID. Its ValueState companion returns the state string that Record reports for the same field,
+ * and GetValueStates returns all seven states at once.
  * Record is supplied by the caller, created by an IAdbTop for myGuid, or left unset by the
  * parameterless constructor. InitializeArrays is called after any assignment. Every accessor goes
  * directly to Record, with no checks, conversions or caching in between.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -65,6 +69,35 @@
 			base.InitializeArrays();
 		}
 
+		/// <summary>
+		/// Returns the value state the record reports for one scalar field. The value itself is
+		/// never cast, so a field holding an unexpected type still gives its state.
+		/// </summary>
+		private string ReadValueState(string fieldGuid)
+		{
+		    string valueState;
+		    Record.ScalarValue(fieldGuid, out valueState);
+		    return valueState;
+		}
+		
+		/// <summary>
+		/// Value states of all seven fields, keyed by the name of the value property. Each call
+		/// asks the record again and returns a new dictionary; a state may be null.
+		/// </summary>
+		public IDictionary<string, string> GetValueStates()
+		{
+		    return new Dictionary<string, string>
+		    {
+		        { "Flowrate", FlowrateValueState },
+		        { "VolumetricRate", VolumetricRateValueState },
+		        { "ProductDensity", ProductDensityValueState },
+		        { "ProductType", ProductTypeValueState },
+		        { "ControlType", ControlTypeValueState },
+		        { "LengthExtendedAuger", LengthExtendedAugerValueState },
+		        { "EnclosureType", EnclosureTypeValueState }
+		    };
+		}
+
         // PROPERTIES
 		
 		/// <summary>
@@ -76,6 +109,14 @@
 			    string valueState; 
 			    return (double?)Record.ScalarValue(FlowrateGuid, out valueState); } 
 			set { Record.SetScalarValue(FlowrateGuid, value); } 
+		}
+		
+		/// <summary>
+		/// Value state the record reports for Flowrate
+		/// </summary>
+		public string FlowrateValueState
+		{
+		    get { return ReadValueState(FlowrateGuid); }
 		}
 		
 		/// <summary>
@@ -92,6 +133,14 @@
 		}
 		
 		/// <summary>
+		/// Value state the record reports for VolumetricRate
+		/// </summary>
+		public string VolumetricRateValueState
+		{
+		    get { return ReadValueState(VolumetricRateGuid); }
+		}
+		
+		/// <summary>
 		/// 000DAE   Product Density AV
 		/// </summary>
 		public double? ProductDensity
@@ -103,6 +152,14 @@
 		}
 		
 		/// <summary>
+		/// Value state the record reports for ProductDensity
+		/// </summary>
+		public string ProductDensityValueState
+		{
+		    get { return ReadValueState(ProductDensityGuid); }
+		}
+		
+		/// <summary>
 		/// 000DAE   Product Type AV
 		/// </summary>
 		public string ProductType
@@ -114,6 +171,14 @@
 		}
 		
 		/// <summary>
+		/// Value state the record reports for ProductType
+		/// </summary>
+		public string ProductTypeValueState
+		{
+		    get { return ReadValueState(ProductTypeGuid); }
+		}
+		
+		/// <summary>
 		/// 000DAE   Control Type AV
 		/// </summary>
 		public string ControlType
@@ -122,6 +187,14 @@
 			    string valueState; 
 			    return (string)Record.ScalarValue(ControlTypeGuid, out valueState); } 
 			set { Record.SetScalarValue(ControlTypeGuid, value); } 
+		}
+		
+		/// <summary>
+		/// Value state the record reports for ControlType
+		/// </summary>
+		public string ControlTypeValueState
+		{
+		    get { return ReadValueState(ControlTypeGuid); }
 		}
 		
 		/// <summary>
@@ -138,6 +211,14 @@
 		}
 		
 		/// <summary>
+		/// Value state the record reports for LengthExtendedAuger
+		/// </summary>
+		public string LengthExtendedAugerValueState
+		{
+		    get { return ReadValueState(LengthExtendedAugerGuid); }
+		}
+		
+		/// <summary>
 		/// 000DAE   Enclosure Type AV
 		/// </summary>
 		public string EnclosureType
@@ -150,5 +231,13 @@
 			set { Record.SetScalarValue(EnclosureTypeGuid, value); } 
 		}
 		
+		/// <summary>
+		/// Value state the record reports for EnclosureType
+		/// </summary>
+		public string EnclosureTypeValueState
+		{
+		    get { return ReadValueState(EnclosureTypeGuid); }
+		}
+		
 	}
 }
